When the status source stops answering, for example because the device is unplugged, polling carries on at the full rate and every failed attempt writes another exception to the trace log. Repeated failures should slow polling down. One isolated failure keeps the normal pace. From the second failure in a row the wait doubles each time, up to 30 seconds, and an interval already that long stays as set. A failure while showing the status counts too. The first good poll, or enabling updates again, restores the normal interval. This must hold for both the threading timer and the Windows Forms fallback.

The outer catch in GetStatusThread logs "Status poll failed in RealtimeThread" and does nothing else. The timer that triggered the poll never learns the outcome, because its period is fixed when EnableUpdates calls Change. With the default pollingIntervalMs of 1000, a source that is down is asked again every second for as long as it stays down, and each attempt logs another exception. That floods the log exactly when someone needs to read it, and it keeps pressing a source that is probably already struggling.

The schedule therefore has to depend on recent results. I need a count of consecutive failures, a rule that turns the count into an interval, and a way to hand that interval to whichever timer is active. Two timers can drive the poll, the threading timer and the Windows Forms fallback, so the rule belongs in one helper that both paths use. Otherwise the two would drift apart.

For the rule I want a single hiccup to cost nothing, so one failure leaves the interval as it is. From the second consecutive failure the interval doubles each time. A ceiling of 30 seconds keeps recovery reasonably quick once the source is back. The ceiling must never make polling faster than configured, so the result is also at least the normal interval.

With an interval of 1000, failures one to six give 1000, 2000, 4000, 8000, 16000 and 30000; the sixth would be 32000 without the ceiling. If polls fail instantly starting at second 0, they now run at seconds 0, 1, 3, 7, 15 and 31, which is six log entries in the first minute. The present lines produce about sixty. With an interval of 60000 the capped value is 30000, but the lower bound returns 60000, so slow pollers keep their pace.

Two special values need care. Zero and Timeout.Infinite are meaningful to the threading timer: a zero period means no repetition and infinite means no firing. Doubling Timeout.Infinite would produce an illegal argument, so the helper returns any non-positive interval untouched. The count stops at 16, which lets even a 1 ms interval reach the ceiling (1 shifted by 15 is 32768), and the shift is done in long so a large interval cannot overflow.

An obvious alternative is to compute everything from pollingIntervalMs directly. The comment in that setter says a new value reaches the threading timer only on the next EnableUpdates set. If the backoff read the property live, a recovery in the middle of a run would quietly start using a value that has not been applied yet. I keep a separate baseIntervalMs, captured on enabling, or when the fallback timer is created, so that rule still holds.

The delicate part is threading. A poll on a pool thread can fail just as the UI thread sets EnableUpdates to false. If the poll checked enabled, was overtaken by the disable, and then called Change with a longer interval, it would restart polling that had just been switched off. A private lock closes this: enabled is written under it, and the poll checks enabled and reschedules while holding it.

The order of events then works out both ways. If the poll gets the lock first, its Change completes before enabled turns false, and the stop that follows in EnableUpdates wins. If the disable gets in first, the poll sees enabled as false and leaves the timer alone. OneShotUpdate has the same exposure, since it clears enabled before Change(0, Timeout.Infinite), so its assignment takes the lock as well.

I use a dedicated lock object and hold it only for bookkeeping and the Change call. It must not be held while status is being displayed: the UI thread may set EnableUpdates from a display handler, and it would deadlock against a pool thread waiting for that same handler to return. Recording the result after the work is done avoids this.

Destroying the parent's handle disposes statusTimer and sets it to null. A poll finishing at that moment could pass a null check and then call Change on a disposed timer. On a pool thread, an exception thrown from inside the catch block would be unhandled and could bring the process down. Disposing and nulling under the same lock means a non-null statusTimer seen by the poll is still usable.

For the threading timer I call Change only when the computed interval differs from the one last scheduled. Calling it after every successful poll would shift the periodic schedule by the duration of the poll each time, and a healthy poller should behave just as it does now. With a zero interval, an unconditional Change(0, 0) after each poll would even fire again at once, in an endless loop.

The fallback timer is a Windows Forms object and should be touched only on the UI thread, so RecordPollResult leaves it alone. Its Tick handler reads the interval after GetStatusThread returns and assigns it there. The poll may pump messages, and the parent could be destroyed meanwhile, so the handler checks for null first. Enabling also has to put Interval back to the base value, since CreateFallbackTimer does nothing to an existing timer.

Success is recorded after the display step, inside the block that did the work, so a skipped poll probably leaves the count as it was. A parent disposed during display is swallowed by the inner catch and is not counted as a failure, which suits a closing window. Any exception that reaches the outer catch counts, wherever it came from. The log text is unchanged; entries simply arrive less often during an outage.

Callers will notice one cost: after a long outage, fresh status may take up to 30 seconds to return. Setting EnableUpdates to true again clears the count and goes back to the normal interval. A test should pin down the interval sequence for 1000, the unchanged 60000 case, the return to normal after one good poll, and that disabling during a failing poll leaves polling stopped. The fallback path deserves the same sequence check through its Tick.

@@ -81,6 +81,22 @@
         private System.Windows.Forms.Timer statusTimerFallback = null;
         private int pollingIntervalMs = 1000;
         /// <summary>
+        /// Longest wait between polls that repeated failures can lead to, and the number of
+        /// failures after which counting stops; 16 lets even a 1 ms interval reach the limit.
+        /// </summary>
+        private const int maxBackoffIntervalMs = 30000;
+        private const int maxCountedFailures = 16;
+        /// <summary>
+        /// scheduleLock guards enabled and the fields below, so a poll that finishes late cannot
+        /// restart a timer that was just stopped. It is never held while status is read or shown.
+        /// baseIntervalMs is the normal interval of the active timer and scheduledIntervalMs the
+        /// one the threading timer runs at now.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        private int consecutiveFailures = 0;
+        private int baseIntervalMs = 1000;
+        private int scheduledIntervalMs = 1000;
+        /// <summary>
         /// Both flags are ints so Interlocked can use them from timer threads:
         /// bExecutingStatusThread is 1 while a poll runs, and bEnableStatusUpdate is 1 while
         /// results may be displayed.
@@ -128,10 +144,14 @@
             try
             {
                 EnableStatusUpdate(false);
-                if (null != statusTimer)
-                {
-                    statusTimer.Dispose();
-                    statusTimer = null;
+                // A poll may be rescheduling the timer right now
+                lock (scheduleLock)
+                {
+                    if (null != statusTimer)
+                    {
+                        statusTimer.Dispose();
+                        statusTimer = null;
+                    }
                 }
                 if (null != statusTimerFallback)
                 {
@@ -154,7 +174,10 @@
                 // Change(0, Infinite) runs one callback now and cancels any periodic schedule, so
                 // enabled is cleared to match.
                 DisableUpdatesWhileDebug = false;
-                enabled = false;
+                lock (scheduleLock)
+                {
+                    enabled = false;
+                }
                 if (null == statusTimerFallback)
                 {
                     statusTimer.Change(0, Timeout.Infinite);
@@ -184,7 +207,18 @@
             {
                 try
                 {
-                    enabled = value;
+                    lock (scheduleLock)
+                    {
+                        enabled = value;
+                        if (enabled)
+                        {
+                            // Enabling starts over at the normal pace, whatever failed before
+                            consecutiveFailures = 0;
+                            if (null == statusTimerFallback)
+                                baseIntervalMs = pollingIntervalMs;
+                            scheduledIntervalMs = baseIntervalMs;
+                        }
+                    }
                     if (null == statusTimerFallback)
                     {
                         if (null != statusTimer)
@@ -193,7 +227,7 @@
                             // Change(0, 1000), polling immediately and then every second; a later
                             // enable calls Change(1000, 1000).
                             if (enabled)
-                                statusTimer.Change(initialized ? pollingIntervalMs : 0, pollingIntervalMs);
+                                statusTimer.Change(initialized ? baseIntervalMs : 0, baseIntervalMs);
                             else
                                 statusTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         }
@@ -201,7 +235,10 @@
                     else
                     {
                         if (enabled)
+                        {
                             CreateFallbackTimer();
+                            statusTimerFallback.Interval = baseIntervalMs;
+                        }
                         statusTimerFallback.Enabled = enabled;
                     }
                     // Set even when disabling, so a first call with false makes the next enable
@@ -232,7 +269,7 @@
             set
             {
                 // A new value reaches the threading timer only on the next EnableUpdates set; the
-                // fallback timer keeps the interval it was created with.
+                // fallback timer keeps the interval it was created with as its normal interval.
                 pollingIntervalMs = value;
             }
         }
@@ -280,11 +317,13 @@
                 {
                     // The parent can be disposed while the data is displayed
                 }
+                RecordPollResult(false);
             }
             }
             catch (Exception ex)
             {
                 TraceLog.WriteException(ex, "Status poll failed in RealtimeThread");
+                RecordPollResult(true);
             }
             finally
             {
@@ -322,6 +361,10 @@
             {
                 statusTimerFallback = new System.Windows.Forms.Timer();
                 statusTimerFallback.Interval = pollingIntervalMs;
+                lock (scheduleLock)
+                {
+                    baseIntervalMs = pollingIntervalMs;
+                }
                 statusTimerFallback.Tick += new EventHandler(statusTimerFallback_Tick);
             }
         }
@@ -333,6 +376,55 @@
         private void statusTimerFallback_Tick(object sender, EventArgs e)
         {
             GetStatusThread(null);
+
+            int intervalMs;
+            lock (scheduleLock)
+            {
+                intervalMs = GetNextIntervalMs();
+            }
+            // The parent can be destroyed during the poll, which removes the timer
+            if (null != statusTimerFallback && statusTimerFallback.Interval != intervalMs)
+                statusTimerFallback.Interval = intervalMs;
+        }
+
+        /// <summary>
+        /// Counts consecutive failed polls and moves the threading timer to the matching interval.
+        /// The fallback timer belongs to the UI thread and is adjusted in its Tick instead.
+        /// </summary>
+        private void RecordPollResult(bool failed)
+        {
+            lock (scheduleLock)
+            {
+                if (!failed)
+                    consecutiveFailures = 0;
+                else if (consecutiveFailures < maxCountedFailures)
+                    consecutiveFailures++;
+
+                if (!enabled || null != statusTimerFallback || null == statusTimer)
+                    return;
+
+                // Change restarts the period, so it is called only when the interval differs
+                int intervalMs = GetNextIntervalMs();
+                if (intervalMs != scheduledIntervalMs)
+                {
+                    statusTimer.Change(intervalMs, intervalMs);
+                    scheduledIntervalMs = intervalMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with a normal interval of 1000, one to six failures in a row give 1000, 2000,
+        /// 4000, 8000, 16000 and 30000. The caller holds scheduleLock.
+        /// </summary>
+        private int GetNextIntervalMs()
+        {
+            // Zero and Timeout.Infinite have a special meaning to the timer and are kept
+            if (baseIntervalMs <= 0 || consecutiveFailures < 2)
+                return baseIntervalMs;
+
+            long intervalMs = (long)baseIntervalMs << (consecutiveFailures - 1);
+            return (int)Math.Max(baseIntervalMs, Math.Min(intervalMs, maxBackoffIntervalMs));
         }
 
         /// <summary>
